When a level-up open event arrives while the level-up popup is still on screen, the new one overwrites the one being shown. The player never sees the rest of the first level-up, its confirm callback never runs, and the survivor's callback can run twice. Level-ups that arrive together should be shown one after another in arrival order, each with its own three seconds, and each confirm callback should run exactly once. If other code closes the popup early, that level-up's callback should run right then and the next one appear. A callback that throws must not hold up the rest.

The popup holds one level-up at a time in `data`, and `EventOpenPopupLevelUp` writes to it without asking whether one is already on screen. It fills the panel, adds `OnClick_ClosePopupLevelUp` to `levelupFinished`, and restarts the timer. That works only if every open is followed by a close before the next open. The comment above the subscription states that requirement, but nothing in the handler enforces it.

Take two events: A goes from level 4 to 5 at second 0, and B goes from level 9 to 10 at second 1. Under the present lines, B replaces `data`, so A's `onConfirmMethod` is unreachable from then on. The timer is cancelled and restarted, so it now fires at second 4. If it does fire, B's callback runs and one close event follows. That close removes one of the two subscriptions, and the other is still there when the next level-up opens.

If the panel raises `levelupFinished` before second 4, the result is different and no better. The handler is subscribed twice, so it runs twice, B's callback runs twice, and two close events go out. A's callback still never runs. If a callback grants something or moves a screen forward, both the lost call and the repeated one matter.

This can plausibly happen. `UI_PanelSelectUseItem` and `UI_Popup_UserInfo_Detail` both create this event param, so there is more than one source of level-ups. A confirm callback might also raise a further level-up itself. In `OnClick_ClosePopupLevelUp` the callback runs before the close event is created, so if events are handled in order, which is probable, that new popup opens and is then hidden by the close meant for its predecessor.

The simplest repair would be to unsubscribe before subscribing. That stops the duplicate call but still discards A. Ignoring an open while one is showing would discard B instead. Making callers wait would spread the popup's state over every screen that raises the event. The popup already knows when one level-up ends, so it is the right place to hold the others back, and a first-in, first-out queue gives the order a player expects.

So every open goes into `waiting`, and `ShowNextLevelUp` runs only if `isShowing` is false. That method takes the oldest entry, stores it in `data`, and then does what the open handler does now. The casts of the event param collapse into a single one at the point of queueing. With nothing on screen, the entry is taken out again at once, so a lone level-up appears just as directly as it does today.

The natural point to move on is the close handler, not the click. A level-up that arrives between the click and the handling of its close event must neither replace the current one nor be hidden by that close. Because `isShowing` stays true until the close handler has done its work, such an arrival simply waits. The handler still unsubscribes and hides the object first, and only then shows the next entry, which sets the object active again. The next level-up therefore goes through the same hide and show as a separate reopening, which should suit any panel work that depends on being enabled.

Advancing on close makes a repeated click more dangerous than before, since a second close event would dismiss the next level-up. `isConfirmed` covers this: once the callback of the shown level-up has started, another call to `OnClick_ClosePopupLevelUp` returns without running it again or raising another close. The flag is set before the callback is invoked, so a callback that comes back into the same method cannot start a loop. It is reset only when another entry is taken from the queue.

A close event raised by other code needs a decision. Today the close handler leaves the timer alone, so the confirm callback would still run later, when the timer fires. With a queue, that timer would be cancelled by the next level-up and the callback would be lost. I therefore run `ConfirmLevelUp` from the close handler too. It cancels the timer and does nothing further if the callback has already run. The callback of a popup closed that way comes immediately instead of up to three seconds later, which is a visible but sensible difference.

A callback that throws also matters more now. At present it prevents the close event, but the next open takes over the popup anyway. With a queue, the same failure would leave `isShowing` true and block everything behind it. A `finally` in both places solves that: the click path still raises the close event, and the close path still moves on. The exception is not swallowed, so the failure remains as visible as before. I set `isShowing` only after the panel has been filled and the timer started, so a failure while filling the panel does not block later opens either.

With the same two events, the new lines give this: A is shown at second 0 while B waits. The timer fires at second 3, A's callback runs once, and the close hides A and shows B. B's timer starts then, so B closes at about second 6 and its callback runs once. If the panel finishes A at second 2, B appears about then and has its own three seconds from that moment. There is at most one subscription at any time, because one is added per shown level-up and removed before the next.

Tests should pin down the order of three queued level-ups, one callback each, a repeated finish on the first that leaves the second on screen, an external close that runs the callback at once, and a throwing callback that still lets the next one appear. Two things still have to be checked. A callback that itself raises a close event would, together with the normal close, dismiss the following level-up early, although that one's callback would still run. The stat lists are also held by reference while an entry waits, so callers should not alter them after raising the event.

@@ -2,7 +2,8 @@
  * Level-up popup: the open event shows the panel with before and after level and stats built from
  * the event param. The popup closes either when the panel raises levelupFinished or after three
  * seconds. Closing runs the optional confirm callback and raises the close event, whose handler
- * unsubscribes from the panel and hides the object.
+ * unsubscribes from the panel and hides the object. Level-ups that arrive while one is on screen
+ * wait in a queue, and the close handler shows the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,13 @@
   private UI_PanelLevelUp panel_lvUp;
 
   private EventParamPopupLevelUp data;
+
+  // Level-ups that still have to be shown, oldest first.
+  private Queue<EventParamPopupLevelUp> waiting = new Queue<EventParamPopupLevelUp>();
+
+  // isShowing stays set until the close event of the shown level-up has been handled.
+  private bool isShowing;
+  private bool isConfirmed;
 
   /// <summary>
   /// The panel is found and hidden in Awake, before Start registers the events, so it stays hidden
@@ -64,31 +72,49 @@
 
   private void EventOpenPopupLevelUp(EventManager.EventParam event_param_)
   {
+    waiting.Enqueue((EventParamPopupLevelUp)event_param_);
+
+    if (!isShowing)
+    {
+      ShowNextLevelUp();
+    }
+  }
+
+  /// <summary>
+  /// Shows the oldest waiting level-up. Does nothing when none is waiting.
+  /// </summary>
+  private void ShowNextLevelUp()
+  {
+    if (waiting.Count == 0)
+      return;
+
+    data = waiting.Dequeue();
+    isConfirmed = false;
+
     this.gameObject.SetActive(true);
 
     if (panel_lvUp != null)
     {
       panel_lvUp.gameObject.SetActive(true);
 
-      data = (EventParamPopupLevelUp)event_param_;
-
       CharacterStatus before = new CharacterStatus();
-      before.Stats = ((EventParamPopupLevelUp)event_param_).beforeStat;
-      before.Level = ((EventParamPopupLevelUp)event_param_).beforeLv;
+      before.Stats = data.beforeStat;
+      before.Level = data.beforeLv;
 
       CharacterStatus after = new CharacterStatus();
-      after.Stats = ((EventParamPopupLevelUp)event_param_).afterStat;
-      after.Level = ((EventParamPopupLevelUp)event_param_).afterLv;
-      panel_lvUp.InitLevelUp(((EventParamPopupLevelUp)event_param_).charId, before, after);
+      after.Stats = data.afterStat;
+      after.Level = data.afterLv;
+      panel_lvUp.InitLevelUp(data.charId, before, after);
 
-      // A handler is added on every open and removed once per close, so each open must be matched
-      // by a close to avoid duplicate calls.
+      // A handler is added for every level-up shown and removed once per close. The next one is
+      // only shown after that close, so there are no duplicate calls.
       panel_lvUp.levelupFinished += OnClick_ClosePopupLevelUp;
     }
 
     // Closes itself after 3 seconds unless the panel's finish event closes it first.
     CancelInvoke("OnClick_ClosePopupLevelUp");
     Invoke("OnClick_ClosePopupLevelUp", 3f);
+    isShowing = true;
   }
 
   private void EventClosePopupLevelUp(EventManager.EventParam event_param_)
@@ -99,15 +125,50 @@
     }
 
     this.gameObject.SetActive(false);
+
+    if (isShowing)
+    {
+      // When other code raised the close event, the confirm callback has not run yet.
+      try
+      {
+        ConfirmLevelUp();
+      }
+      finally
+      {
+        isShowing = false;
+        ShowNextLevelUp();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Stops the timer and runs the confirm callback, at most once per shown level-up.
+  /// </summary>
+  private void ConfirmLevelUp()
+  {
+    CancelInvoke("OnClick_ClosePopupLevelUp");
+    if (isConfirmed)
+      return;
+
+    isConfirmed = true;
+    if (data.onConfirmMethod != null)
+      data.onConfirmMethod();
   }
 
   public void OnClick_ClosePopupLevelUp()
   {
-    // Cancelling the pending timer first keeps the confirm callback from running a second time
-    // when the panel's finish event closed the popup before three seconds.
-    CancelInvoke("OnClick_ClosePopupLevelUp");
-    if (data.onConfirmMethod != null)
-      data.onConfirmMethod();
-    CreateEventClosePopupLevelUp();
+    // A repeated call must not raise a second close event, which would close the next level-up.
+    if (!isShowing || isConfirmed)
+      return;
+
+    // The close event is raised even if the callback throws, so waiting level-ups are not blocked.
+    try
+    {
+      ConfirmLevelUp();
+    }
+    finally
+    {
+      CreateEventClosePopupLevelUp();
+    }
   }
 }
